Upgrading a version 10 project spells out the same list conversion ten times, once per top-level list, and the lines differ only in the list and record type. The rule that every list keeps its count and order therefore has no single home, and a future list could easily be written differently. Please state that conversion once and have all ten lists rely on it. Upgraded projects must come out exactly as they do today.

SerializedProject.Upgrade builds the version 11 project in an object initializer. Ten of its members are lists, and each is filled the same way: take the old list, call Select with the element type's Upgrade, then call ToList. The only parts that vary are the list and the type name. The other two members differ: NextAvailableTakeNumber is copied as is, and Timeline goes through its own Upgrade as a single object.

The cost is not a wrong result but a rule without a place. The comment at the top promises that lists come out with the same count and order as the input, and today that promise holds only because ten separate chains happen to agree. Someone adding a list has to copy the chain, and a stray filter or sort in one of them would look like a local choice instead of a broken rule. I want the rule stated once, in code, with each member saying only what differs.

I add a private generic method, UpgradeAll, which takes the old records and the upgrade function and returns the new list. Its body is the same Select and ToList pair, so nothing about the mapping itself changes. ConvertAll on List would also shorten the lines, but it needs the version 10 members to be declared as List, which I would have to check first, and it still leaves the rule repeated ten times. Accepting IEnumerable asks no more of the old members than Select already does. A shared interface or reflection over the properties would be far too much machinery for this, and would hide which type upgrades which list.

Type inference deserves a moment's care, since each Upgrade is passed as a method group. The old element type is fixed by the first argument, and the new one then follows from the return type of the method, which is how the present Select calls are resolved too. No explicit type arguments are needed. Func lives in the System namespace, so that import has to be present. The header comment describes the whole upgrade as one expression, which stops being accurate, so it names UpgradeAll instead.

Take an old project whose HumanAnimations holds records a, b, c and whose Props is empty. Under the present lines, HumanAnimations becomes a new list of Upgrade(a), Upgrade(b), Upgrade(c) in that order, and Props becomes a new empty list. Through UpgradeAll the results are the same: three upgraded records in the same order, and an empty list, not null. A null list still fails with ArgumentNullException from Select, because the helper passes its argument straight on.

A test should pin down the pairing as well as the mapping. A version 10 project with a different number of records in each of the ten lists would show that every member is fed from its own source, and distinguishable records within a list would show that order survives. It should also check that NextAvailableTakeNumber arrives unchanged. The helper is private and static, so the public surface of the class stays as it is, and a serializer that works on the public properties should probably not notice it.

@@ -1,11 +1,12 @@
 /*
- * Upgrades a whole version 10 project to version 11 in one expression, mapping each top-level list
+ * Upgrades a whole version 10 project to version 11, using UpgradeAll to map each top-level list
  * through its element type's Upgrade and the timeline through Timeline.Upgrade. Lists come out
  * with the same count and order as the input. The Upgrade methods for animations, characters,
  * props and takes all copy Id as is, so ids stored in takes keep pointing at the same records
  * without any remapping pass.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,18 +31,25 @@
 
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V10.SerializedProject old) => new SerializedProject {
-            HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-            FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-            LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-            AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-            TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-            TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-            VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+            HumanAnimations = UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade),
+            FacialAnimations = UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade),
+            LipSyncAnimations = UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+            AudioClipAnimations = UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+            TransformAnimations = UpgradeAll(old.TransformAnimations, TransformAnimation.Upgrade),
+            TriangulatedPoseAnimations = UpgradeAll(old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade),
+            VideoAnimations = UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade),
             NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-            Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-            Props = old.Props.Select(Prop.Upgrade).ToList(),
-            Takes = old.Takes.Select(Take.Upgrade).ToList(),
+            Brilemexs = UpgradeAll(old.Brilemexs, Brilemex.Upgrade),
+            Props = UpgradeAll(old.Props, Prop.Upgrade),
+            Takes = UpgradeAll(old.Takes, Take.Upgrade),
             Timeline = Timeline.Upgrade(old.Timeline),
         };
+
+        /// <summary>
+        /// Upgrades every record of one top-level list, keeping count and order.
+        /// </summary>
+        [NotNull]
+        private static List<TNew> UpgradeAll<TOld, TNew>([NotNull] IEnumerable<TOld> old, [NotNull] Func<TOld, TNew> upgrade) =>
+            old.Select(upgrade).ToList();
     }
 }
